The recognizer wrapper pushes the whole audio block into the native library in one feed call and then throws that call's return code away. The status enum already defines a partial-result code, but nothing reacts to it, so any text the library hands back during feeding is never read. Only what is left after stopping reaches the caller. I want partial text that appears while feeding to be collected and put in front of the final text. I also want callers to be able to set a chunk size through a public `FeedChunkSize` setting, so long buffers can be fed in frames. Leaving it at zero must keep today's single feed.

Right now RecognizeData creates a handle, logs in, sets four options and starts the recognizer. Inside the try block it then calls usc_feed_buffer once with the entire array and data.Length, and at once overwrites nRet with the return value of usc_stop_recognizer. Only when stop returns 0 does it call usc_get_result and turn the pointer into a string with Marshal.PtrToStringAnsi; the Default-then-UTF8 round trip runs on the result either way. The feed call's own status code is never examined.

The StatusUsc enum declares USC_RECOGNIZER_PARTIAL_RESULT = 2 next to USC_ASR_OK, and the comment on the enum says plainly that only USC_ASR_OK is compared against. So the file already knows that a feed can report "a partial result is ready", but it never acts on it. The native recognizer probably exposes the partial text through usc_get_result at the moment feed returns that status. If so, then when the feed of a long buffer returns 2, that text is dropped: the next native call is stop, and what stop leaves behind is probably only the tail that was not yet reported. That is the gap I want to close.

The second half is related. Even if I read the partial result after the single feed, one giant feed only gives the library one chance to report a partial result. Feeding in frames gives it a chance after every frame. So I want an optional chunk size. Zero means "feed everything in one call" and keeps the current call pattern. A positive value splits the buffer into frames of that many bytes, with a shorter last frame.

I considered tying the chunk size to AUDIO_FORMAT, deriving a frame length from the format string. But that string is empty by default, and I don't want to guess byte rates for the formats the option comment lists. An explicit byte count that the caller controls is simpler and honest. It belongs next to the other instance fields that RecognizeData reads on each call, so I add a private FEED_CHUNK_SIZE field in the same upper-case style, initialised to 0. A public FeedChunkSize property wraps it and throws ArgumentOutOfRangeException for negative values, because a negative frame size has no meaning. The one existing caller builds the object with the parameterless constructor and only calls AsrData, so it keeps working and gets the single-feed behaviour unless it opts in.

The feeding logic goes into a private helper, FeedData, placed after Init. It takes the handle, the data and a StringBuilder for partial text, and returns the last feed status. Keeping it out of RecognizeData stops the try block from growing a nested loop, and the try/catch still covers the helper because it is called inside it. StringBuilder comes from System.Text, which the file already imports, and Buffer.BlockCopy and Math.Min come from System. No new using is needed.

Inside the helper, the effective chunk size is FEED_CHUNK_SIZE when it is positive and smaller than data.Length, and data.Length otherwise. A chunk size larger than the buffer therefore collapses to a single feed. The loop advances an offset. When the frame is the whole buffer it passes the original array unchanged. Otherwise it copies the frame into a fresh array with Buffer.BlockCopy, because the DllImport takes byte[] plus a length and has no offset parameter. I prefer a copy over changing the extern signature: the copy costs little for audio frames and leaves the P/Invoke declarations exactly as they are.

After each feed, if the status equals Convert.ToInt32(StatusUsc.USC_RECOGNIZER_PARTIAL_RESULT), the helper reads usc_get_result and appends the string when it is not null or empty. If the status is negative it stops feeding further frames and returns that code. Today a failed feed still goes on to usc_stop_recognizer, and I keep that: RecognizeData calls stop after the helper whatever the helper returned, so the stop-gated result logic is unchanged.

For the final text I keep the current rule that the result is read only when stop returns 0, so a failing stop still yields "" as the inline comment says. When stop succeeds, the tail from usc_get_result is appended to the collected partial text. One subtle case: today, if usc_get_result returns a null pointer, PtrToStringAnsi gives null, and UTF8Encoding.Default.GetBytes(null) throws. The catch block then turns that into the "<-ERROR->" message. I preserve that outcome when nothing partial was collected, by setting result to null in exactly that case. If partial text does exist, the null tail just adds nothing, because string concatenation treats null as empty, and the caller gets the partial text instead of an error.

The encoding round trip then runs once over the combined string. Each piece came from its own null-terminated native buffer through PtrToStringAnsi, so each is made of whole characters. Re-encoding the joined string with the default code page gives the same bytes as encoding each piece and joining them, so joining before the round trip does not change how the pieces are mangled or repaired. The trailing U+FFFD that the calling code trims can still only appear at the end.

Two examples with a 32000-byte buffer. With FeedChunkSize left at 0, today's code and the new code both make one feed call of 32000 bytes, then stop, then one usc_get_result. The only difference is that if that feed returns 2, the new code reads and keeps the partial text before stopping. With FeedChunkSize set to 10000, the new code makes four feeds of 10000, 10000, 10000 and 2000 bytes and reads a partial result after any of them that returns 2. Then it stops and appends the tail. With FeedChunkSize set to 50000, the size exceeds the buffer and the behaviour matches the zero case.

Comments that my change makes false have to be mended. The header says the buffer is fed all at once. The StatusUsc comment says only USC_ASR_OK is compared against. The try-block comment says the whole buffer is fed in one call. The AsrData summary should mention that the chunk size is read on every call, the same way the four option fields are. The comment about the four fields stays true, and the new field gets its own comment.

A test should pin down the frame arithmetic and the negative guard. Setting FeedChunkSize to -1 must throw ArgumentOutOfRangeException. Setting 0 or a value at least as large as the buffer must produce a single feed of data.Length. Setting a value smaller than the buffer must give feeds whose lengths add up to data.Length, with only the last one shorter. Against a recognizer that returns 2 from feed, the returned text should begin with the partial text and end with the stop-time text. Against one that returns a null final pointer with no partials, the "<-ERROR->" prefix must still appear, as it does now.

Null or empty input still returns "" before any native call, because that guard comes before the handle is created. Release also still happens exactly once through the single usc_release_service after the try/catch, since the helper never releases anything itself.

@@ -3,8 +3,10 @@
  * recognized text, an empty string, or an error message. The public AsrData passes the bytes to
  * RecognizeData. RecognizeData opens a new service handle for that one call, logs in, sets the
  * key, secret, audio format and field options from the instance fields, and starts the recognizer.
- * It then feeds the whole buffer at once, stops the recognizer and reads the result before
- * releasing the handle. No handle or recognition state is kept between calls.
+ * It then feeds the buffer, either whole or in frames of FeedChunkSize bytes, collecting any
+ * partial text the library reports while feeding. It stops the recognizer and appends the final
+ * result to that partial text before releasing the handle. No handle or recognition state is
+ * kept between calls.
  */
 using System;
 using System.Text;
@@ -18,8 +20,8 @@
     public class UscASR
     {
         /// <summary>
-        /// Only USC_ASR_OK is compared against, and it is converted with Convert.ToInt32 to match
-        /// the plain int codes the native calls return.
+        /// USC_ASR_OK and USC_RECOGNIZER_PARTIAL_RESULT are compared against, and both are
+        /// converted with Convert.ToInt32 to match the plain int codes the native calls return.
         /// </summary>
         internal enum StatusUsc
         {
@@ -98,6 +100,28 @@
         private string AUDIO_FORMAT = "";
         private string DOMAIN = "";
 
+        /// <summary>
+        /// Number of bytes passed to usc_feed_buffer per call. Zero feeds the whole buffer at once.
+        /// </summary>
+        private int FEED_CHUNK_SIZE = 0;
+
+        /// <summary>
+        /// Frame size in bytes used when feeding audio. Zero, or a value not smaller than the
+        /// buffer, feeds the whole buffer in a single call. Negative values are rejected.
+        /// </summary>
+        public int FeedChunkSize
+        {
+            get { return FEED_CHUNK_SIZE; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "FeedChunkSize must be zero or positive.");
+                }
+                FEED_CHUNK_SIZE = value;
+            }
+        }
+
         public UscASR()
         {
             Init();
@@ -105,6 +129,48 @@
 
         private void Init()
         {
+        }
+
+        /// <summary>
+        /// Feeds data to the recognizer in frames of FEED_CHUNK_SIZE bytes, or whole when the size
+        /// is zero or not smaller than the buffer. Whenever a feed reports a partial result, the
+        /// text is read and appended to partialText. Feeding stops at the first negative code,
+        /// which is returned; otherwise the code of the last feed is returned.
+        /// </summary>
+        private int FeedData(long handle, byte[] data, StringBuilder partialText)
+        {
+            int chunkSize = (FEED_CHUNK_SIZE > 0 && FEED_CHUNK_SIZE < data.Length) ? FEED_CHUNK_SIZE : data.Length;
+            int nRet = Convert.ToInt32(StatusUsc.USC_ASR_OK);
+            int offset = 0;
+
+            while (offset < data.Length)
+            {
+                int length = Math.Min(chunkSize, data.Length - offset);
+                byte[] chunk = data;
+                if (length != data.Length)
+                {
+                    chunk = new byte[length];
+                    Buffer.BlockCopy(data, offset, chunk, 0, length);
+                }
+
+                nRet = usc_feed_buffer(handle, chunk, length);
+                offset += length;
+
+                if (nRet == Convert.ToInt32(StatusUsc.USC_RECOGNIZER_PARTIAL_RESULT))
+                {
+                    string partial = Marshal.PtrToStringAnsi(usc_get_result(handle));
+                    if (!String.IsNullOrEmpty(partial))
+                    {
+                        partialText.Append(partial);
+                    }
+                }
+                else if (nRet < 0)
+                {
+                    break;
+                }
+            }
+
+            return nRet;
         }
 
         /// <summary>
@@ -153,15 +219,19 @@
 
             try
             {
-                // The whole buffer is fed in one call. The result is read only when
-                // usc_stop_recognizer returns 0; otherwise result stays "".
-                nRet = usc_feed_buffer(handle, data, data.Length);
+                // The buffer is fed whole or in frames, collecting partial text on the way. The
+                // final result is read only when usc_stop_recognizer returns 0; otherwise result
+                // stays "".
+                StringBuilder partialText = new StringBuilder();
+                nRet = FeedData(handle, data, partialText);
                 nRet = usc_stop_recognizer(handle);
 
                 if (nRet == 0)
                 {
                     // The result buffer stays the library's and is freed by usc_release_service.
-                    result = Marshal.PtrToStringAnsi(usc_get_result(handle));
+                    // A null final result with no partial text is kept as null, as before.
+                    string tail = Marshal.PtrToStringAnsi(usc_get_result(handle));
+                    result = (tail == null && partialText.Length == 0) ? null : partialText.ToString() + tail;
                 }
                 // UTF8Encoding.Default resolves to Encoding.Default. The text is therefore encoded
                 // with the system default code page and then decoded as UTF-8, and any bytes that
@@ -184,6 +254,7 @@
 
         /// <summary>
         /// Each call runs a full create-to-release cycle, so calls do not depend on one another.
+        /// FeedChunkSize is read on every call, like the option fields.
         /// </summary>
         public string AsrData(byte[] data)
         {
